Setting up a stage only works when its character data lists the left fighter first and the right fighter second. If the two entries are the other way round, Init throws on a duplicate key, even though each entry already says which side it belongs to. A character should start, reset between rounds and show its name and points on the side its own entry names, whatever the order of the entries. An entry whose side is neither left nor right should be refused by Init with an argument-out-of-range error. Data in today's order must behave as it does now.

Init takes two entries from the stage's character list and treats their slot as their side. Entry 0 always gets the left marker and the left point display, and entry 1 always gets the right ones. Each entry also carries a Position_, and that value is used as the dictionary key. So there are two answers to the question of which side a character is on, and nothing makes them agree.

The disagreement shows as soon as the data is in the other order. Say entry 0 has Position_ RIGHT and entry 1 has LEFT. The first character spawns at _CharacterLeftPosition and is stored under RIGHT, and _LeftWinPoint is stored under RIGHT too. The second spawns at the right marker and goes into CharacterList_ under LEFT. Then the point display is added under a hard-coded RIGHT, which is already taken, so Dictionary.Add throws an ArgumentException and the stage never finishes setting up. The existing comment there only predicts a KeyNotFoundException, which is what happens when entry 0 is LEFT and entry 1 is something like NONE.

The tempting small fix is to swap the hard-coded RIGHT for the entry's Position_. That removes the exception but leaves a quieter fault. With the same swapped data, the character stored under RIGHT would stand on the left marker with its name on the left display. WaitCharacter moves whoever is stored under LEFT to the left marker and whoever is under RIGHT to the right one, so the two fighters would trade places at the first reset. The real cause is the slot deciding the marker and the display, so that is what I want to remove.

I make Position_ the only source of the side. The two nearly identical halves of Init become one private routine that takes an entry, works out the marker and the point display from its Position_, spawns the model, and registers both objects under that same key. Since the key, the place and the display all derive from one value, they cannot drift apart. With the swapped data, entry 0 now spawns at the right marker with _RightWinPoint under RIGHT, and entry 1 at the left marker with _LeftWinPoint under LEFT.

The alternative of sorting the two entries first, so the LEFT one always comes first, would also work, but it keeps the duplicated halves and the hidden assumption about order between them. It would also change the order in which models are created and keys are inserted for swapped data, for no benefit. Handling entry 0 and then entry 1 as they come is simpler to follow.

For data in the usual order, LEFT then RIGHT, the outcome is the same as before. Entry 0 is created first at _CharacterLeftPosition with _LeftWinPoint, then entry 1 at _CharacterRightPosition with _RightWinPoint, with the same "STAY" argument and the same dictionary keys. I still read both entries into locals before creating anything, so a list with a single entry fails on the index before any model is spawned, as it does today. The touch-timing code looks characters up by LEFT and RIGHT through getCharacterList_, and that keeps working.

A side that is neither LEFT nor RIGHT needs a decision, because there is no marker for it. Today the result depends on the slot: in entry 1, with entry 0 LEFT, Init throws KeyNotFoundException, while in entry 0, with entry 1 RIGHT, Init completes and WaitCharacter fails later on the missing LEFT key. Quietly falling back to one side would hide the mistake, so the marker lookup throws ArgumentOutOfRangeException carrying the offending value. It runs before that entry's model is created, and it means the point display can safely be chosen by a plain test for LEFT.

Two entries naming the same side remain an error. With LEFT twice, the second CharacterList_.Add throws an ArgumentException today, and it still does so at the same call, after the second model has been spawned. I leave that as it is, since the data is contradictory and there is no sensible way to guess which entry is wrong.

WaitCharacter should use the same lookup from side to marker rather than keep its own copy of the mapping. It already walks the keys of CharacterList_ to reset each animation and status, so each character can be put back in that loop using its key. After a successful Init the keys are exactly LEFT and RIGHT, so both characters are still moved, and the comment saying they return to the markers Init used becomes true for either order.

A test should build a stage with RIGHT first and LEFT second and check that Init completes, that each character's localPosition matches its side's marker, and that getWinPointList_ returns the matching display for each side. Calling WaitCharacter afterwards should leave both positions unchanged. The same checks on LEFT-first data guard today's behaviour, and an entry marked NONE, tried in each slot, should raise ArgumentOutOfRangeException from Init.

@@ -104,34 +104,54 @@
             WinPointList_ = new Dictionary<Common.CommonDefine.eDIR, MiniGame09_WinPointManager>();
 
             // StageId_ indexes CharactetrDataList_ directly, so it must be a valid zero-based
-            // index. The stage's list needs at least two entries: entry 0 fills the left marker
-            // and entry 1 the right.
-            MiniGame09_StageCharacterData.StageCharacterParam LeftStageCharacterParam_ = _StageCharacterData.CharactetrDataList_[StageId_].LeftRightCharacterList_[0];
-            MiniGame09_StageCharacterData.StageCharacterParam RightStageCharacterParam_ = _StageCharacterData.CharactetrDataList_[StageId_].LeftRightCharacterList_[1];
-
-            // 左モデルの生成
-            MiniGame09_Character LeftCharacter_ = _ModelObjectManager.ModelObjectCreate(LeftStageCharacterParam_.ModelType_, LeftStageCharacterParam_.CharacterId_, _CharacterLeftPosition.transform.localPosition, "STAY") as MiniGame09_Character;
+            // index. The stage's list needs at least two entries, one LEFT and one RIGHT, in
+            // either order: each entry's Position_ decides its side.
+            MiniGame09_StageCharacterData.StageCharacterParam FirstStageCharacterParam_ = _StageCharacterData.CharactetrDataList_[StageId_].LeftRightCharacterList_[0];
+            MiniGame09_StageCharacterData.StageCharacterParam SecondStageCharacterParam_ = _StageCharacterData.CharactetrDataList_[StageId_].LeftRightCharacterList_[1];
+
+            CreateCharacter(FirstStageCharacterParam_);
+            CreateCharacter(SecondStageCharacterParam_);
+        }
+
+        /// <summary>
+        /// キャラクターを生成して、データの位置に登録する
+        /// </summary>
+        /// <param name="StageCharacterParam_"></param>
+        private void CreateCharacter(MiniGame09_StageCharacterData.StageCharacterParam StageCharacterParam_)
+        {
+            // GetStartPosition accepts only LEFT and RIGHT, so any side that is not LEFT below
+            // is RIGHT.
+            Vector3 StartPosition_ = GetStartPosition(StageCharacterParam_.Position_);
+            MiniGame09_WinPointManager WinPoint_ = StageCharacterParam_.Position_ == Common.CommonDefine.eDIR.LEFT ? _LeftWinPoint : _RightWinPoint;
+
+            // モデルの生成
+            MiniGame09_Character Character_ = _ModelObjectManager.ModelObjectCreate(StageCharacterParam_.ModelType_, StageCharacterParam_.CharacterId_, StartPosition_, "STAY") as MiniGame09_Character;
             // Hands the character the stage's miss manager, this side's win-point display and its
             // data row.
-            LeftCharacter_.SettingCharacterInit(_GameStage.getTouchMissManager_, _LeftWinPoint, LeftStageCharacterParam_);
-            // The key comes from the data's Position_, not from the slot. The data must therefore
-            // mark entry 0 as LEFT so that later LEFT lookups find this character.
-            CharacterList_.Add(LeftStageCharacterParam_.Position_, LeftCharacter_);
-            WinPointList_.Add(LeftStageCharacterParam_.Position_, _LeftWinPoint);
+            Character_.SettingCharacterInit(_GameStage.getTouchMissManager_, WinPoint_, StageCharacterParam_);
+            CharacterList_.Add(StageCharacterParam_.Position_, Character_);
+            WinPointList_.Add(StageCharacterParam_.Position_, WinPoint_);
 
             // Resets this side's point row and shows the character's name in its configured
             // colour.
-            WinPointList_[LeftStageCharacterParam_.Position_].Init(LeftStageCharacterParam_.CharacterName_, LeftStageCharacterParam_.NameColor_);
-
-            // 右モデルの生成
-            MiniGame09_Character RightCharacter_ = _ModelObjectManager.ModelObjectCreate(RightStageCharacterParam_.ModelType_, RightStageCharacterParam_.CharacterId_, _CharacterRightPosition.transform.localPosition, "STAY") as MiniGame09_Character;
-            RightCharacter_.SettingCharacterInit(_GameStage.getTouchMissManager_, _RightWinPoint, RightStageCharacterParam_);
-            CharacterList_.Add(RightStageCharacterParam_.Position_, RightCharacter_);
-
-            // The key here is always RIGHT, while the next line reads the entry at Position_; if the
-            // right entry's Position_ is not RIGHT, the next line throws KeyNotFoundException.
-            WinPointList_.Add(Common.CommonDefine.eDIR.RIGHT, _RightWinPoint);
-            WinPointList_[RightStageCharacterParam_.Position_].Init(RightStageCharacterParam_.CharacterName_, RightStageCharacterParam_.NameColor_);
+            WinPoint_.Init(StageCharacterParam_.CharacterName_, StageCharacterParam_.NameColor_);
+        }
+
+        /// <summary>
+        /// 左右に対応する開始位置を取得する
+        /// </summary>
+        /// <param name="Position_"></param>
+        private Vector3 GetStartPosition(Common.CommonDefine.eDIR Position_)
+        {
+            switch (Position_)
+            {
+                case Common.CommonDefine.eDIR.LEFT:
+                    return _CharacterLeftPosition.transform.localPosition;
+                case Common.CommonDefine.eDIR.RIGHT:
+                    return _CharacterRightPosition.transform.localPosition;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Position_), Position_, "Position_ must be LEFT or RIGHT.");
+            }
         }
 
         /// <summary>
@@ -141,10 +161,6 @@
         {
             // Clearing the miss flag lets GameMain play the white flash again on the next round.
             TouchMissFlag_ = false;
-
-            // Puts both models back on the same start markers that Init spawned them at.
-            CharacterList_[Common.CommonDefine.eDIR.LEFT].transform.localPosition = _CharacterLeftPosition.transform.localPosition;
-            CharacterList_[Common.CommonDefine.eDIR.RIGHT].transform.localPosition = _CharacterRightPosition.transform.localPosition;
 
             // Each character returns to the STAY animation, WAIT status and face texture 0, ready
             // for the next touch.
@@ -152,6 +168,8 @@
 
             for (int i = 0; i < KeyList_.Count; ++i)
             {
+                // Puts the model back on the same start marker that Init spawned it at.
+                CharacterList_[KeyList_[i]].transform.localPosition = GetStartPosition(KeyList_[i]);
                 CharacterList_[KeyList_[i]].getAnimationManager_.AnimationChange("STAY", false, true);
                 CharacterList_[KeyList_[i]].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.WAIT;
                 CharacterList_[KeyList_[i]].getAnimationEvent_.FaceTextureSet(0);
